The load-profile canvas that the scene builder sets up has no real layout. The scroll view, its background and the property panel are all small default squares on the same spot. The fifteen palette items lie on top of each other, so only the last one can be reached. Rects meant to stretch over their parent stick out past it on every side, and a tile's outline and children area ignore the tile's size. Palette, chart and property panel should each have their own part of the canvas, every palette item its own place, and stretched rects should match their parent exactly.

The root of this is what a fresh RectTransform looks like. It has both anchors at the centre of its parent, a centred pivot and a sizeDelta of 100 by 100. Build creates the property panel and its neighbours on the canvas through Child and never gives them a rect, so they all keep those defaults: same size, same spot. The palette loop does the same for every load type, which puts fifteen identical squares on one point.

Stretch is the one place that tries to lay something out, and it only does half the job. It moves the anchors to (0, 0) and (1, 1), but setting the anchors leaves sizeDelta alone. With stretched anchors, sizeDelta no longer means the size; it means how much larger than the parent the rect is. The leftover 100 by 100 therefore makes the rect 100 units wider and taller than its parent, 50 over on each side.

Some numbers, for a canvas of 800 by 600. Today the scroll view is 100 by 100, and the manager object stretched inside it comes out at 200 by 200. I want the palette to take the left eighth, the property panel the right quarter and the chart what is between. That gives a palette 100 wide, a chart area 500 by 600 and a panel 200 by 600, with the manager object at exactly 500 by 600.

For the palette, I split the strip into equal rows from the top down, one per type. With fifteen types and a height of 600, each row is 40 high. LineChartManager.LIGHT, at index 0, gets anchors from about 0.933 to 1, so it covers 560 to 600. LineChartManager.ATS, at index 14, gets 0 to about 0.067 and covers 0 to 40. Today both are the same square, and ATS, being the last sibling, lies on top of the others. Computing the rows from the length of the list means a further load type shrinks the rows and does not run off the canvas.

The tiles suffer from the same cause. A tile placed under a parent of 500 by 600 with its prefab's rect comes out at 600 by 700. Its "Childrens" object and its "Outline" object, on the other hand, stay at 100 by 100 whatever the tile measures. On a tile of 300 by 200 the outline would frame a square in the middle, and a stretched tile inside "Childrens" would be 200 by 200. Stretching both to the tile gives 300 by 200 in each case. I leave the object with the UILineRenderer and the action buttons as they are, because nothing about them says that they should cover the tile.

Parenting needs attention too. SetParent with one argument keeps the world position of the child. For a new object that is the world origin, which is only the centre of the canvas as long as the canvas itself still sits there unscaled. Once the canvas has taken its screen position and scale, the child gets a compensating offset and scale. Passing false keeps the local values, so the result depends on the anchors alone. That applies to Child, to the manager object and to the palette items.

I considered setting sizeDelta to zero inside Stretch and giving the canvas areas fixed sizes in units. That would repair the overhang, but fixed sizes go wrong as soon as the canvas has another size, and there is a CanvasScaler on it. Anchors as fractions follow the canvas by themselves. A vertical layout group for the palette would also space the rows, but it would take control of the item rects, and that probably fights with DragHandler while an item is being dragged. One helper that sets both anchors and zeroes both offsets serves every case, and Stretch becomes the full-parent use of it.

One edge case is the prefabs themselves. They have no parent, so with zero offsets a prefab's own rect is empty until a copy gets a parent. I expect that to be harmless, since a prefab is only a template, but it still has to be checked that LineChartManager does not take a size from the prefab. The same goes for any place where it sets the size of ScrollBackground on the assumption of centred anchors.

For callers, the palette keeps its keys and its DragHandler components. The tests fetch an item as Palette[type] and ask for its DragHandler, and Player calls Build without arguments; both keep working. What they could notice is where things are and how big they are, which is the purpose here.

A test should build the scene and check that no two palette items have overlapping anchor ranges, that the first one reaches 1 at the top and the last one 0 at the bottom. It should also check that the manager object has offsetMin and offsetMax of zero, and that the scroll view ends exactly where the property panel begins. For the tiles, a copy placed under a parent of known size should have the size of that parent, and so should its outline.

@@ -3,7 +3,8 @@
 // palette item per load type for dragging. Each prefab is a tile: LineChartLoad and its renderer, a "Childrens"
 // parent, the line renderer, the outline, the action buttons, and one child object for each Text, Image, Sprite and
 // panel field that its scripts read (blank sprites named after the field; palette sprites named as the code compares
-// them).
+// them). The palette takes a strip on the left of the canvas, the property panel one on the right, and the chart
+// what is between them.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -12,6 +13,10 @@
 
 public static class LoadProfileScene
 {
+    // The widths of the palette and of the property panel, as fractions of the canvas width
+    private const float PaletteWidth = 0.125f;
+    private const float PanelWidth = 0.25f;
+
     /// <summary>
     /// The palette items by load type name (the sprite name that LineChartManager.AddLoad switches on)
     /// </summary>
@@ -27,11 +32,16 @@
         CanvasScaler scaler = canvas.AddComponent<CanvasScaler>();
         ScrollRect scroller = Child(canvas.transform, "Scroll View").gameObject.AddComponent<ScrollRect>();
         RectTransform background = Child(canvas.transform, "ScrollBackground");
-        Transform propertyPanel = Child(canvas.transform, "PropertyPanel");
+        RectTransform propertyPanel = Child(canvas.transform, "PropertyPanel");
+        Vector2 chartMin = new Vector2(PaletteWidth, 0);
+        Vector2 chartMax = new Vector2(1 - PanelWidth, 1);
+        FillArea((RectTransform)scroller.transform, chartMin, chartMax);
+        FillArea(background, chartMin, chartMax);
+        FillArea(propertyPanel, new Vector2(1 - PanelWidth, 0), new Vector2(1, 1));
 
         GameObject managerObject = new GameObject("LineChartManager", typeof(RectTransform));
         managerObject.SetActive(false);
-        managerObject.transform.SetParent(scroller.transform);
+        managerObject.transform.SetParent(scroller.transform, false);
         Stretch((RectTransform)managerObject.transform);
         LineChartManager manager = managerObject.AddComponent<LineChartManager>();
         LineChartCapture capture = managerObject.AddComponent<LineChartCapture>();
@@ -60,13 +70,19 @@
         managerObject.SetActive(true);
 
         Palette = new Dictionary<string, GameObject>();
-        foreach (string type in new[] { LineChartManager.LIGHT, LineChartManager.BATTERYCHARGER, LineChartManager.OFFICEEQUIPMENT,
+        string[] types = { LineChartManager.LIGHT, LineChartManager.BATTERYCHARGER, LineChartManager.OFFICEEQUIPMENT,
             LineChartManager.MISCLINEAR, LineChartManager.MISCNONLINEAR, LineChartManager.UPS, LineChartManager.MEDICALEQUIPMENT,
             LineChartManager.WELDER, LineChartManager.MOTOR, LineChartManager.AIRCONDITIONER, LineChartManager.FIREPUMP,
-            LineChartManager.ELEVATOR, LineChartManager.TRANSFORMER, LineChartManager.CIRCUITBREAKER, LineChartManager.ATS })
+            LineChartManager.ELEVATOR, LineChartManager.TRANSFORMER, LineChartManager.CIRCUITBREAKER, LineChartManager.ATS };
+        for (int i = 0; i < types.Length; i++)
         {
+            string type = types[i];
             GameObject item = new GameObject("Palette " + type, typeof(RectTransform));
-            item.transform.SetParent(canvas.transform);
+            item.transform.SetParent(canvas.transform, false);
+            // One row of the strip for each item, from the top down
+            float top = 1 - (float)i / types.Length;
+            float bottom = 1 - (i + 1f) / types.Length;
+            FillArea((RectTransform)item.transform, new Vector2(0, bottom), new Vector2(PaletteWidth, top));
             item.AddComponent<Image>().sprite = BlankSprite(type);
             item.AddComponent<DragHandler>();
             Palette[type] = item;
@@ -84,10 +100,13 @@
         LineChartLoad load = tile.AddComponent<LineChartLoad>();
         TRenderer renderer = tile.AddComponent<TRenderer>();
         load.CanHaveChildrens = canHaveChildren;
-        load.ChildrensParent = Child(tile.transform, "Childrens");
+        RectTransform childrens = Child(tile.transform, "Childrens");
+        Stretch(childrens);
+        load.ChildrensParent = childrens;
         load.LineRenderer = Child(tile.transform, "Lines").gameObject.AddComponent<UILineRenderer>();
         load.LineRenderer.Lines = new List<RectTransform>();
         RectTransform outline = Child(tile.transform, "Outline");
+        Stretch(outline);
         outline.gameObject.AddComponent<Image>();
         load.LoadOutline = outline.gameObject.AddComponent<Outline>();
         load.DeleteBtn = Child(tile.transform, "DeleteBtn").gameObject;
@@ -129,13 +148,27 @@
     private static RectTransform Child(Transform parent, string name)
     {
         GameObject child = new GameObject(name, typeof(RectTransform));
-        child.transform.SetParent(parent);
+        child.transform.SetParent(parent, false);
         return (RectTransform)child.transform;
     }
 
+    /// <summary>
+    /// Makes the rect cover its whole parent
+    /// </summary>
     private static void Stretch(RectTransform rect)
     {
-        rect.anchorMin = new Vector2(0, 0);
-        rect.anchorMax = new Vector2(1, 1);
+        FillArea(rect, new Vector2(0, 0), new Vector2(1, 1));
+    }
+
+    /// <summary>
+    /// Makes the rect cover the part of its parent between the two anchors (a new rect has a size of its own, which
+    /// would stick out of that part if the offsets were left as they are)
+    /// </summary>
+    private static void FillArea(RectTransform rect, Vector2 min, Vector2 max)
+    {
+        rect.anchorMin = min;
+        rect.anchorMax = max;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
     }
 }
